When a factory is built on a free floor, the dynamic logic barely notices. A floor that has just been occupied stays in the pool of free floors, so people and vehicles can keep spawning on a floor that now holds a factory. A person or vehicle already on that floor is sent away only if it happens to be the one floor found most recently. When such a behaviour ends, the occupied floor is put straight back into the free pool. After any factory load, the free pool should hold only floors that are really free, and nothing should stay on an occupied floor.

Today FindAvailableSlot only ever adds floors. For each slot view it skips anything already in availableSlots or currentUsingSlots. Of the rest, it adds the available ones and remembers the bezanBesaz one. A slot that was free when first seen and then gets a factory is never looked at again, because the first Contains check skips it. So availableSlots keeps an occupied floor for as long as the logic runs, and TryToGenerateDynamicObject can hand it to a new behaviour.

OnFactoryLoaded tries to catch the case where a running behaviour lost its floor, but it checks only lastAvailableFloor. That field is just the last slot freshly added during some earlier scan. It says nothing about which floor the new factory took. Say slots A, B and C are free at start, a behaviour runs on A, and a factory is then loaded on B. The rescan skips A because it is in use, and skips B and C because they are already in the free pool. lastAvailableFloor stays C, nothing is ended, and B remains a spawn target. If the factory lands on A instead, the behaviour on A keeps running unless A happened to be the last slot added.

There is a second leak in OnBehaviourEnd. The comment in OnFactoryLoaded even promises that the end callback returns the floor to availableSlots. That is exactly wrong when the behaviour was ended because a factory took the floor. The occupied floor goes back into the free pool with no check.

The cure has three parts that belong together. First, the rescan prunes. A slot that is in availableSlots but no longer IsAvailable is removed. It then falls through to the normal classification rather than being skipped, so a slot that turned into the bezanBesaz floor is still recognised. Second, a behaviour only gives its floor back if that floor is still available. Otherwise the floor just leaves currentUsingSlots. A later rescan will pick it up again once it is free, because it will then be in neither list. Third, OnFactoryLoaded ends every running behaviour whose floor in currentUsingSlots has become unavailable, not just the one tied to lastAvailableFloor.

This rests on IsAvailable describing the floor itself, meaning whether a factory sits on it, and not whether a dynamic object is using it. That is probably the case. The scan already skips in-use slots explicitly instead of relying on IsAvailable to exclude them. OnBehaviourEnd also adds floors back with no check, which would make no sense if IsAvailable went false while a behaviour ran. I still want to confirm it against SlotView before relying on it.

Ending several behaviours in one pass brings up the iteration problem that StopDynamicLogic already handles. EndIt is assumed to call OnBehaviourEnd synchronously, and that removes the behaviour from currentUsingBehaviours and its floor from currentUsingSlots. The current forward index loop over currentUsingBehaviours would skip the element that slides into the removed spot. With one floor checked that rarely mattered; with every occupied floor checked it would. So I take snapshots of both lists first and walk those. Once a behaviour matches one occupied floor I stop checking it, so EndIt is not called twice on the same behaviour.

I considered keeping lastAvailableFloor and making FindAvailableSlot report which slots changed. That would still be a point estimate of "what the factory took", and the truth is cheap to read straight from IsAvailable on the few slots in use. With the new checks nothing reads lastAvailableFloor, so the private field and its assignment go, and the misleading comment in OnFactoryLoaded is rewritten. The special bezanBesaz handling is untouched. Special slots never enter availableSlots or currentUsingSlots, so neither the pruning nor the end-of-behaviour check affects them.

Edge cases: a factory loaded on a floor nobody is using just removes that floor from the pool, and no behaviour ends. A factory loaded on an in-use floor ends that behaviour. Its floor leaves currentUsingSlots and is not re-added, and numberOfCurrentDynamicObjects drops by one through the existing callback. StopDynamicLogic also goes through OnBehaviourEnd. The extra IsAvailable check there is harmless, since ClearLists wipes the lists right afterwards anyway.

Running the earlier example under the new code: with a behaviour on A and a factory loaded on B, the rescan finds B in availableSlots and no longer available. B is removed, and since it is not bezanBesaz nothing else is recorded. Only A is in use and A is still free, so nothing is ended, and spawns draw only from A-free-again later, or C. If the factory lands on A instead, the snapshot loop finds A unavailable and the behaviour on A reports IsOnThisFloor(A), so it is ended. OnBehaviourEnd then sees A unavailable and only removes it from currentUsingSlots. The free pool stays B and C. A test should pin down both cases: an occupied floor leaves availableSlots after OnFactoryLoaded, and a behaviour on a newly occupied floor ends without that floor coming back. A third check is that two behaviours losing their floors in one load are both ended.

@@ -22,7 +22,6 @@
     private bool canGiveGift;
     private bool inFactoryMenu;
     private SlotView bezanBesazFloor;
-    private SlotView lastAvailableFloor;
     private Transform[] nodes;
     private List<SlotView> specialSlots = new List<SlotView>(4);
     private List<SlotView> availableSlots = new List<SlotView>(8);
@@ -182,8 +181,10 @@
         // If floor is not special
         if (!specialSlots.Contains(floorSlot))
         {
-            // Add floor back to available floors
-            availableSlots.Add(floorSlot);
+            // Add floor back to available floors, unless a factory was loaded on it meanwhile.
+            // A taken floor is found again by FindAvailableSlot once it is free.
+            if (floorSlot.IsAvailable())
+                availableSlots.Add(floorSlot);
             // Remove floor from needed floors
             currentUsingSlots.Remove(floorSlot);
         }
@@ -269,14 +270,20 @@
         {
             // See if we already add this slot or it is in current using slots
             if (availableSlots.Contains(slots[i]))
-                continue;
+            {
+                if (slots[i].IsAvailable())
+                    continue;
+
+                // A factory was loaded on this floor since it was found, so it is free no longer.
+                // Fall through so it is classified again like any other slot.
+                availableSlots.Remove(slots[i]);
+            }
             if (currentUsingSlots.Contains(slots[i]))
                 continue;
 
             if (slots[i].IsAvailable())
             {
                 availableSlots.Add(slots[i]);
-                lastAvailableFloor = slots[i];
             }
             else if (slots[i].IsBezanBesaz())
             {
@@ -364,14 +371,27 @@
         // Find floors
         FindAvailableSlot();
 
-        // Check if we should end a behaviour because of shortage
-        for (int i = 0; i < currentUsingBehaviours.Count; i++)
-        {
-            // Only the most recently found free floor is checked. If a newly loaded factory took
-            // it, that behaviour is ended, and its end callback returns the floor to
-            // availableSlots.
-            if (currentUsingBehaviours[i].IsOnThisFloor(lastAvailableFloor))
-                currentUsingBehaviours[i].EndIt();
+        // Check if we should end a behaviour because of shortage.
+        // EndIt calls OnBehaviourEnd, which removes from currentUsingBehaviours and
+        // currentUsingSlots, so we iterate over copies of both.
+        DynamicBehaviour[] runningBehaviours = currentUsingBehaviours.ToArray();
+        SlotView[] usedSlots = currentUsingSlots.ToArray();
+
+        for (int i = 0; i < runningBehaviours.Length; i++)
+        {
+            for (int j = 0; j < usedSlots.Length; j++)
+            {
+                // Only floors a newly loaded factory took matter. The end callback does not
+                // return such a floor to availableSlots.
+                if (usedSlots[j].IsAvailable())
+                    continue;
+
+                if (runningBehaviours[i].IsOnThisFloor(usedSlots[j]))
+                {
+                    runningBehaviours[i].EndIt();
+                    break;
+                }
+            }
         }
     }
     #endregion
